When a command is sent to a device, the helper takes the very first datagram that arrives on its socket as the answer. For the IP/company-ID setting, the request is broadcast to the whole segment. If another device answers first, for example with an error state, that foreign state is reported as the outcome for the device the user chose. A garbled first datagram also makes the command give up at once, even though the real reply may still be on its way.

Commands should report only the addressed device's reply, within the same overall time limit as today.

Every command (reset, OEM, model, IP setting) goes through Command. It opens a socket with a 3000 ms receive timeout and sends the request once. It then runs JObject.Parse(Receive(udp)) and reads "state" from the result. The one catch-all turns a null from Receive, a parse failure and every other error into STATE_NO_REPLY. Command reads exactly one datagram, whatever it is and whoever sent it.

That matters most in SetIPDevice_Json. It sends to IPAddress.Broadcast, and the comment beside it says that every device on the segment receives the request and that only the devId inside it picks out the target. The request does carry devId, and the sample reply in Command's comment, {"devId":"x","state":1}, shows that replies carry one too. Yet nothing compares the two. Suppose a device other than the target answers the broadcast, for instance with a refusal. Its state is then returned to the IP dialog as if the chosen device had answered. The unicast commands are less exposed, but the same socket would accept any datagram that happens to reach its port.

A second weakness follows from reading only one datagram. A first datagram that is not a JSON object makes JObject.Parse throw, and the command returns 255 immediately. It does not wait out the rest of its 3 s for the real answer.

What I want is for Command to keep receiving until it finds a reply it can accept. A reply is acceptable if it is a JSON object and does not name a different device. The total wait must still be REPLY_TIMEOUT_MS counted from the send. Skipped datagrams must not extend it, or a chatty neighbour could hold a command open indefinitely. The callers compare the result with SerchDeviceHelp.STATE_NO_REPLY and rely on it arriving after roughly three seconds when nothing answers, so that bound has to hold.

The code itself suggests two ways to recognise the right reply. Receive already gets the sender endpoint through ref from and then discards it, so one option is to check the sender's address. That works for the unicast commands, where deviceIp is the target. It cannot work for the broadcast IP setting, which is the case that needs it most. There the device may sit on another subnet, and it may answer from an address the user is about to change. The devId is the one identifier that the request and the reply share in every command, so I match on that. I leave Receive's signature alone.

The devId does not need a new parameter. Request puts it into the dictionary under "devId" whenever it is not null, so Command can read it back with TryGetValue. The search request has no devId, but the search does not go through Command. For completeness, a request without devId simply accepts any readable reply.

I put the per-datagram decision into a small private helper beside Command, ParseReply. It takes the reply text and the expected devId and returns the JObject, or null when the datagram should be skipped. It catches JsonException around JObject.Parse, which covers malformed text, an empty datagram, JSON null and arrays. Because the helper handles these itself, Command's outer catch no longer sees them. That outer catch still covers a bad address, a send failure and a "state" value that cannot be cast to int, just as before.

I have to decide how strict the devId check is. A reply that names a different id is skipped. A reply that has no "devId", or has a JSON null there, is still accepted. So is one whose devId is an object or an array, because the helper looks for a JValue and finds none. I keep this leniency on purpose. I do not know that every firmware echoes the id, and refusing such replies could turn today's successes into timeouts. The comparison is ordinal on the string form of the value, so a numeric devId such as 123 compares as "123". Callers pass the F_DevId or IMEI that the device itself reported during search, so the forms should probably agree. That still has to be checked against real devices.

For the deadline I use a Stopwatch rather than DateTime. A wall-clock adjustment during the wait should not shorten or stretch it. This needs using System.Diagnostics. Before each Receive I set udp.Client.ReceiveTimeout to the milliseconds left. One trap is that a ReceiveTimeout of 0 means "wait forever". The loop therefore returns STATE_NO_REPLY as soon as the remainder is zero or negative, and it never sets 0. Open still sets the initial 3000. I note in Open's comment that Command lowers it before each wait.

Receive still returns null on any SocketException. That includes the timeout and, on some systems, a connection-reset error after an unreachable unicast. Command treats null as "no acceptable reply in time" and returns 255 at once, as it does today. A reply that is accepted but lacks "state" still ends as 255 through the ?? operator. I keep that case as it is rather than skipping it, so a device that answers without a state keeps its current result.

Two examples with the new lines. Take a broadcast SetIPDevice_Json for devId "A". The first datagram is {"devId":"B","state":3} and {"devId":"A","state":0} follows. Today the call returns 3 after the first datagram. With the change, the first datagram is skipped and the call returns 0. The second example is a reset whose first datagram is the text "xx", followed 200 ms later by {"devId":"A","state":0}. Today that returns 255 straight away. With the change it returns 0. If nothing arrives at all, both versions return 255 after about 3000 ms.

Several comments become false and need mending. The file header says Command reads the state from the first reply only. The REPLY_TIMEOUT_MS summary speaks of "its one reply". The comment in Command walks through JObject.Parse(null) failing. The broadcast comment in SetIPDevice_Json should also mention that replies from other ids are now ignored. The search path, the public signatures, the request format and the port stay as they are. Nothing sent on the wire changes, so the devices see the same requests.

A test should pin down three things. A foreign-id reply followed by the target's reply yields the target's state. A reply without devId is still accepted. A stream of foreign replies still ends with 255 near the 3 s mark and not later. The existing search tests use the public search only, and they are unaffected.

@@ -3,13 +3,15 @@
  * funcId, pass and, except for search, devId; a command adds its own keys, and Send serializes the
  * result to PORT. Search broadcasts once and collects every reply until the socket has been quiet
  * for SEARCH_QUIET_MS. Each command goes through Command, which opens a fresh socket, sends once
- * and reads the state from the first reply only. Open creates every socket, bound to the chosen
+ * and reads the state from the first reply that is a JSON object and does not name another
+ * device, waiting at most REPLY_TIMEOUT_MS in all. Open creates every socket, bound to the chosen
  * card or to any address on a free port, so replies come back to that socket.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,7 +33,8 @@
         // 搜索在最后一个回复之后静默这么久即结束
         private const int SEARCH_QUIET_MS = 1000;
         /// <summary>
-        /// How long Command waits for its one reply; every unanswered command costs about 3 s
+        /// How long Command waits in all for the addressed device's reply, counted from the send;
+        /// skipped datagrams do not extend it, so every unanswered command still costs about 3 s
         /// before returning STATE_NO_REPLY.
         /// </summary>
         private const int REPLY_TIMEOUT_MS = 3000;
@@ -117,7 +120,8 @@
             req.Add("F_Gateway", gateway);
             req.Add("F_CompanyId", companyId);
             // Every device on the segment receives the broadcast, so the devId in the request is
-            // what picks out the target.
+            // what picks out the target; Command also skips replies that name another devId, so a
+            // neighbour's answer cannot stand in for the target's.
             return Command(cardIp, IPAddress.Broadcast.ToString(), req);
         }
 
@@ -126,23 +130,66 @@
         /// </summary>
         private static int Command(string cardIp, string targetIp, Dictionary<string, object> req)
         {
-            // A bad address, a send error, a timeout and an unreadable reply all end as
-            // STATE_NO_REPLY, so callers cannot tell them apart.
+            // A bad address, a send error, a timeout and a reply without a readable state all end
+            // as STATE_NO_REPLY, so callers cannot tell them apart.
+            object id;
+            req.TryGetValue("devId", out id);
+            string devId = id as string;
             try
             {
                 using (UdpClient udp = Open(cardIp, REPLY_TIMEOUT_MS))
                 {
                     Send(udp, IPAddress.Parse(targetIp), req);
-                    // With no reply, Receive gives null, which JObject.Parse rejects, so the catch
-                    // returns 255; a reply without "state" casts to null and ?? turns it into 255.
-                    // For example, {"devId":"x","state":1} returns 1.
-                    return (int?)JObject.Parse(Receive(udp))["state"] ?? STATE_NO_REPLY;
+                    // The deadline runs from the send, so datagrams skipped below do not give the
+                    // command more than REPLY_TIMEOUT_MS in all.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        // A ReceiveTimeout of 0 would wait forever, so the loop stops before that.
+                        int left = REPLY_TIMEOUT_MS - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0) return STATE_NO_REPLY;
+                        udp.Client.ReceiveTimeout = left;
+                        string reply = Receive(udp);
+                        // Receive gives null once the time left has passed without a datagram.
+                        if (reply == null) return STATE_NO_REPLY;
+                        JObject obj = ParseReply(reply, devId);
+                        if (obj == null) continue;
+                        // A reply without "state" casts to null and ?? turns it into 255.
+                        // For example, {"devId":"x","state":1} returns 1 when devId is "x".
+                        return (int?)obj["state"] ?? STATE_NO_REPLY;
+                    }
                 }
             }
             catch (Exception)
             {
                 return STATE_NO_REPLY;
             }
+        }
+
+        /// <summary>
+        /// 读出命令的回复；不是Json对象或是别的设备的回复时返回null
+        /// </summary>
+        private static JObject ParseReply(string reply, string devId)
+        {
+            JObject obj;
+            try
+            {
+                obj = JObject.Parse(reply);
+            }
+            catch (JsonException)
+            {
+                // 读不出的回复跳过
+                return null;
+            }
+            // Only a reply that names a different devId is skipped; one without devId, or with a
+            // null or non-scalar devId, is still taken, as is any reply when the request had none.
+            JValue replyId = obj["devId"] as JValue;
+            if (devId != null && replyId != null && replyId.Value != null
+                && !string.Equals(replyId.Value.ToString(), devId, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return obj;
         }
 
         private static Dictionary<string, object> Request(int funcId, string password, string devId)
@@ -163,8 +210,8 @@
             // parsable address, since IPAddress.Parse throws on anything else, null included.
             UdpClient udp = new UdpClient(new IPEndPoint(cardIp == "" ? IPAddress.Any : IPAddress.Parse(cardIp), 0));
             udp.EnableBroadcast = true;
-            // Makes udp.Receive throw a SocketException after timeout ms; Receive below turns that
-            // into null.
+            // Makes udp.Receive throw a SocketException after timeout ms; Command lowers it before
+            // each wait to the time it has left. Receive below turns that into null.
             udp.Client.ReceiveTimeout = timeout;
             return udp;
         }
